When a funnel's enemy dies while the funnel is still playing its start animation, the funnel keeps hovering over the spot where that enemy died and then fires its beam at nothing. In a crowded fight, much of the special shot can be wasted this way while other enemies stand untouched.

We want a per-shot setting, off by default, that sends such a funnel on to another living enemy, preferring those that fewer funnels already aim at. It should travel there smoothly and be on the new enemy when the beam fires. Shots without the setting must behave as they do now.

In Update_StartIn a funnel calls CheckTarget and then sets its localPosition to GetTargetPosition(), every frame until the start state's normalized time reaches 1. The comment on mDummyTargetPosition says what happens when the enemy is gone: the funnel follows the spot where the target died. Nothing in that step looks for anyone else. Since the beam's collision damages only the one enemy the funnel was given, a funnel that loses its enemy before firing is spent for nothing.

The start animation is the right window for choosing again, because the beam is not out yet and no hit has been taken. Once the bullet state runs, moving the funnel would drag a visible beam across the field, so I leave that phase alone. A funnel that is still counting down needs no handling of its own: when it starts, its first pass through Update_StartIn sees the dead enemy and picks another one there. I take care of the dead target before CheckTarget runs, because CheckTarget probably drops the reference and stores the death position, and I need both the fact of the death and that position.

For the choice itself I ask ShEnemyController for its special-shot target list, with the same limit of 32 that I believe the initial targeting uses, skip anything already dead, and count how many playing funnels aim at each candidate. The lowest count wins, and ties go to the earlier entry. Taking simply the first living enemy would be shorter, but funnels that shared one victim would then all pile onto the same replacement. With counting, if two funnels lose the same enemy in one frame and two untouched enemies remain, the first takes one, and the second sees that one as taken and picks the other.

Assigning the new enemy alone would make the funnel jump, since its position is the target's position. So I keep an offset from the new enemy back to where the funnel is, and shrink it as the start animation plays out. I tie it to normalized time rather than adding a travel duration to tune, because the funnel has to be in place exactly when the start state ends, and a separate duration could run past that moment. It also follows any slowdown of the animator without extra work.

Take an enemy that dies at (2, 0, 6) when normalized time is 0.5, with another standing still at (-2, 0, 6). Today the funnel stays at (2, 0, 6) through 0.75 and 1, and the beam fires there. With the setting on, the offset is (4, 0, 0) at full weight at 0.5, so the funnel does not jump. At 0.75 the weight is half and it sits at (0, 0, 6). At 1 the weight is zero and it is on the new enemy at (-2, 0, 6).

Several edges matter. If the replacement dies as well, the new offset is measured from the target's position plus what remains of the old offset, so the path stays continuous. If no living enemy is found, Retarget returns without touching the target, and CheckTarget treats the death as it does today. If the death is noticed only when normalized time is already past 1, say 1.02, the time is capped at 1 and the weight comes out as zero, so the funnel goes straight to the new enemy as it fires. Without the cap it would fire from the old spot.

A funnel that never had an enemy is left out on purpose: the condition requires a target that is dead, so the list is requested only when a target is lost and not on every frame. Funnels are reused between plays, so Standby clears the offset and its start time. With the setting off the offset stays zero, and adding it leaves the position unchanged.

A test should pin down the positions in the example above, the unchanged hover when the setting is off, two funnels splitting across two free enemies, and a play following a retargeted one that begins with no leftover offset. One thing to check in the editor is the normalized time reported on the very first frame after animator.Play; I expect it to be near 0, which makes a funnel that starts late appear at the dead enemy's spot and glide from there.

@@ -1,6 +1,7 @@
 /*
  * Launches a set of drone objects. Each one follows a single enemy while its start animation
- * plays, then fires a beam whose collision damages only that enemy. InitializeInner builds a pool
+ * plays, then fires a beam whose collision damages only that enemy. With m_retarget set, a funnel
+ * whose enemy dies before the beam is out moves on to another one. InitializeInner builds a pool
  * sized for level 3 and precomputes the animator state hashes. PlayInner, through MakeList, takes
  * the level's count from the pool, shuffles the targets and starts each funnel m_shotSpan later
  * than the one before. Each FunnelObject steps its own states through mUpdate, and UpdateInner
@@ -18,6 +19,10 @@
 		[SerializeField] int[] m_levelShotCountTable = null;
 		//発射タイミングの間隔
 		[SerializeField] float m_shotSpan;
+		/// <summary>
+		/// When set, a funnel whose target dies before its beam fires moves on to another enemy.
+		/// </summary>
+		[SerializeField] bool m_retarget = false;
 
 		[SerializeField] GameObject m_funnelPrefab = null; //3D漏斗
 		[SerializeField] ShFxObject m_fxMuzzlePrefab = null;
@@ -52,6 +57,12 @@
 			/// </summary>
 			private Vector3	mDummyTargetPosition;
 			private float	mWait;
+			/// <summary>
+			/// Offset from the new target back to where the funnel was when it changed targets, and
+			/// the normalized time of the start state at that moment.
+			/// </summary>
+			private Vector3	mRetargetOffset;
+			private float	mRetargetTime;
 
 			/// <summary>
 			/// Set on the first accepted hit, so the beam damages its target only once.
@@ -98,6 +109,8 @@
 				this.mUpdate	= Update_Idle;
 				this.mHit		= false;
 				this.mDummyTargetPosition	= Vector3.back * 5;
+				this.mRetargetOffset	= Vector3.zero;
+				this.mRetargetTime		= 0.0f;
 				this.mHitEnemyList.Clear();
 			}
 			public void Play( float wait, ShEnemyObject target )
@@ -171,12 +184,50 @@
 				Update_StartIn();
 			}
 
+			/// <summary>
+			/// Replaces the dead target with the living enemy that the fewest playing funnels aim
+			/// at. Without such an enemy the target is left as it is.
+			/// </summary>
+			private void	Retarget( float time )
+			{
+				ShEnemyObject	next		= null;
+				int				minCount	= int.MaxValue;
+				foreach ( ShEnemyObject enemy in ShEnemyController.Instance.MakeSpTargetList(this.funnel.player, 32) )
+				{
+					if ( enemy.isDead ) continue;
+
+					int count = 0;
+					foreach ( FunnelObject other in this.funnel.mCurrentList )
+					{
+						if ( other.isPlaying && enemy == other.mTarget ) count++;
+					}
+					if ( count >= minCount ) continue;
+					minCount	= count;
+					next		= enemy;
+				}
+				if ( null == next ) return;
+
+				Vector3	current	= GetTargetPosition() + GetRetargetOffset( time );
+				this.mTarget			= next;
+				this.mRetargetOffset	= current - next.position;
+				this.mRetargetTime		= time;
+			}
+
+			private Vector3	GetRetargetOffset( float time )
+			{
+				// Full at the moment of the change, zero when the start state finishes.
+				return this.mRetargetOffset * Mathf.InverseLerp( 1.0f, this.mRetargetTime, time );
+			}
+
 			private void	Update_StartIn()
 			{
+				AnimatorStateInfo	info = this.animator.GetCurrentAnimatorStateInfo(0);
+				float				time = Mathf.Min( info.normalizedTime, 1.0f );
+
+				if ( this.funnel.m_retarget && null != this.mTarget && this.mTarget.isDead ) Retarget( time );
 				CheckTarget();
 
-				this.gameObject.transform.localPosition	= GetTargetPosition();
-				AnimatorStateInfo	info = this.animator.GetCurrentAnimatorStateInfo(0);
+				this.gameObject.transform.localPosition	= GetTargetPosition() + GetRetargetOffset( time );
 
 				// Following continues until the start state finishes, that is, until its
 				// normalized time reaches 1.
